When someone edits a calendar event, the popup only offers the accepted contacts of the current user. Anyone else already tagged on the event is not shown and is silently left out on saving, even if only the title was touched. A person listed twice among the tags ends up unselected, and a contact with two accepted relationships gets two independent boxes. Everyone already tagged should appear selected, exactly once, after the contacts and recognisable as already on the event. People with several relationships should get one box carrying all their labels. New events should otherwise behave as today.

The people section is built straight from relationships. For a patient, each accepted entry in Medics and then in Caregivers produces a BoxAddUser; for a medic or a caregiver, each accepted entry produces a box for the patient on the other side. Only after that does the code look at the event's TaggedUsers, and it does so from the boxes' point of view: for each box, it looks for a tagged user with the same id and fires the click handler. A tagged user who matches no box is never considered at all.

That matters because taggedPeopleIds is what both API calls receive at save time, and it holds only ids that went through a box. Opening an event, fixing a typo in the title and saving therefore sends a tag list without anyone who is not an accepted contact of the person editing. Nothing in the people section tells the user that somebody is about to be left out.

Take an event tagged with users 12 and 40, opened by a patient whose accepted contacts are 12 and 7. Under the present lines there are boxes for 12 and 7, taggedPeopleIds becomes "12", and 40 is gone on save. Under the new lines the boxes are 12, 7 and 40, the list starts as "12", "40", and saving without touching the boxes keeps both.

The second cause is that preselection reuses a toggle. If TaggedUsers contains 12 twice, OnPersonBoxClick runs twice on the same box: the first call selects it and adds "12", the second sees isSelected and undoes both. The person is on the event but shows as unselected, and the list is empty. Preselection needs to say "this one is selected", not "flip this one", so I want a setter that gives the same result however often it is called.

The third is one box per relationship instead of one per person. If user 5 is accepted both in Medics and in Caregivers, the patient gets two boxes for the same id. On an event tagging 5, both are preselected and the list holds "5" twice. Clearing one box removes only the first "5", so the person is still sent while one of their boxes says otherwise. This is probably rare, but it comes from the same confusion between relationships and people.

So I split the work in two. GetLinkedPeople decides who is offered and yields a list of LinkedPerson entries, unique by id, each knowing its labels and whether the event tags it. AddLinkedPeople then turns that list into boxes, one each, and selects the tagged ones. The role branches stay, because each role reads a different profile or list, but they feed the list of people instead of creating controls.

A smaller alternative would be to copy the unmatched tagged ids into taggedPeopleIds and leave the boxes alone. That would stop the loss, but the user would be saving tags that they can neither see nor remove. Showing a box for these people keeps the existing rule that the list mirrors what is selected on screen. It also lets the user drop such a person on purpose.

These extra boxes need to be distinguishable, since they have no relationship label to display. I give them the label "Già nell'evento", in the Italian used by the rest of the popup. I avoid wording such as "no longer a contact", because the popup cannot know that: the person may have been tagged by somebody else and never have been linked to the one editing. They come after the contacts, so contacts keep their profile order.

For merged contacts the labels are joined with a comma, and a repeated or empty label is ignored. User 5 with labels "Medico" and "Assistente" gets one box reading "Medico, Assistente", and one tap adds or removes the id completely. A contact with a single label keeps exactly that label. A null label now reaches the box as an empty string, which is what the medic and caregiver branches already pass.

Walking TaggedUsers directly has one trap. Today the inner loop runs only if at least one box exists, so an event whose TaggedUsers is null opens without trouble when the user has no contacts. Moving that loop out of the box loop would make this case throw. I therefore check TaggedUsers for null along with the event; with a null list the popup simply preselects nobody.

The placeholder stays tied to an empty container, but its meaning narrows slightly. A user without accepted contacts who opens an event with tagged people now sees those people instead of "Non sono presenti persone da aggiungere". The same holds for a role that none of the three branches handles. For a new event nothing is tagged, so the placeholder appears in the same cases as before. The calendar page opens the popup with a null event, so that path differs only in duplicate relationships being folded together.

OnPersonBoxClick keeps its parameters, since it is assigned to callbackClick on every box, and becomes a one-line toggle over SetPersonSelected. It awaits nothing, so I drop the async keyword while rewriting it. SetPersonSelected is then the single place where a box and taggedPeopleIds change together, and it refuses to add an id that is already in the list. AddLinkedPeople also clears the list along with the container, so rebuilding the boxes cannot leave ids behind from an earlier set.

Two points still have to be checked outside this class. The person editing may be among the tagged users, for instance a medic opening an appointment that a patient shared. They would then see their own box, and I think that is right, because today saving would untag them without a word. The other is that the server must accept ids that are not contacts of the caller; they are already on the event, so it probably does, but it deserves a try against the real API.

Tests should pin the tag list sent on save. An event with a tagged non-contact, saved untouched, must send that id, and must omit it once its box is cleared. A duplicate in TaggedUsers must give one selected box and one id. A contact with two accepted relationships must give one box with both labels, and a single tap must remove the id entirely. A new event must start with nobody selected, and must show the placeholder when there are no accepted contacts.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for creating a calendar event, or editing one when an existing event is passed in.
- * The constructor fills the date, time, type and text fields from that event and builds a
- * selectable box for each accepted contact in the cached profile that matches the current user's
- * role. Tapping a box toggles its selection and keeps taggedPeopleIds in step. On save, the day
+ * The constructor fills the date, time, type and text fields from that event and builds one
+ * selectable box per person: the accepted contacts in the cached profile that matches the current
+ * user's role, then anyone else the event already tags. Tapping a box toggles its selection and
+ * keeps taggedPeopleIds in step. On save, the day
  * and time are merged into one timestamp and the title is checked. Then either the edit or the add
  * API is called, depending on inEdit set by the constructor, and on success the popup closes and
  * an app-wide message is sent.
@@ -38,10 +39,37 @@
         int evtId   = 0;
 
         /// <summary>
-        /// Ids, as strings, of the person boxes currently selected; both API calls receive this
-        /// list as it stands at save time.
+        /// Ids, as strings, of the person boxes currently selected, each at most once; both API
+        /// calls receive this list as it stands at save time.
         /// </summary>
         List<String> taggedPeopleIds;
+
+        /// <summary>
+        /// Shown in place of a relationship label for people who are tagged on the event without
+        /// being accepted contacts of the current user.
+        /// </summary>
+        const string AlreadyTaggedLabel = "Già nell'evento";
+
+        /// <summary>
+        /// One person to offer in the popup. Every relationship with the same person, and the tag
+        /// already on the event, end up in a single instance, so each person gets exactly one box.
+        /// </summary>
+        class LinkedPerson
+        {
+            public int Id { get; set; }
+            public string Firstname { get; set; }
+            public string Lastname { get; set; }
+
+            /// <summary>
+            /// Distinct, non-empty labels in the order they were found.
+            /// </summary>
+            public List<string> Labels { get; } = new List<string>();
+
+            /// <summary>
+            /// True when the event being edited already tags this person.
+            /// </summary>
+            public bool IsTagged { get; set; }
+        }
 
         /**
          * Instantiate new event popup. This constructor take as a parameter the used initial date which is 
@@ -88,7 +116,8 @@
                 descrLabel.Text  = evt.Content;
             }
 
-            // Runs in both modes; with a null event no box is preselected.
+            // Runs in both modes; with a null event no box is preselected, while an event being
+            // edited also brings in the tagged people who are not contacts.
             AddLinkedPeople(evt);
         }
 
@@ -200,42 +229,36 @@
         }
 
         /// <summary>
-        /// Clears the container and rebuilds the person boxes from the cached profile for the
-        /// current role. It then preselects the event's tagged users and, if no boxes were added,
-        /// shows a placeholder.
-        /// </summary>
-        void AddLinkedPeople(CalendarEvent evt)
-        {
-            while (peopleContainer.Children.Count != 0) peopleContainer.Children.RemoveAt(0);
-
-            // 1. populate
+        /// Lists the people to offer, each of them once. The accepted contacts for the current
+        /// role come first, in the order of the cached profile, followed by whoever the event
+        /// already tags without being one of those contacts.
+        /// </summary>
+        List<LinkedPerson> GetLinkedPeople(CalendarEvent evt)
+        {
+            List<LinkedPerson> people = new List<LinkedPerson>();
+
+            // 1. accepted contacts
             if (App.CurrentUser.Discr == "patient")
             {
                 // Patients see both their accepted medics and accepted caregivers, each labelled
                 // with the relationship's label.
                 GetProfileResponse profile = App.ProfileResponse;
                 
-                for (int i = 0; i < profile.Data.User.Medics.Count; i++)
-                {
-                    if (profile.Data.User.Medics[i].Status == "accepted")
+                foreach (var medicRel in profile.Data.User.Medics)
+                {
+                    if (medicRel.Status == "accepted")
                     {
-                        var medic = profile.Data.User.Medics[i].Medic;
-                        var medicRel = profile.Data.User.Medics[i];
-                        BoxAddUser box = new BoxAddUser(medic.Id, medic.Firstname, medic.Lastname, medicRel.Label);
-                        box.callbackClick = OnPersonBoxClick;
-                        peopleContainer.Children.Add(box);
+                        var medic = medicRel.Medic;
+                        AddPerson(people, medic.Id, medic.Firstname, medic.Lastname, medicRel.Label);
                     }
                 }
 
-                for (int i = 0; i < profile.Data.User.Caregivers.Count; i++)
-                {
-                    if (profile.Data.User.Caregivers[i].Status == "accepted")
+                foreach (var caregRel in profile.Data.User.Caregivers)
+                {
+                    if (caregRel.Status == "accepted")
                     {
-                        var care = profile.Data.User.Caregivers[i].Caregiver;
-                        var caregRel = profile.Data.User.Caregivers[i];
-                        BoxAddUser box = new BoxAddUser(care.Id, care.Firstname, care.Lastname, caregRel.Label);
-                        box.callbackClick = OnPersonBoxClick;
-                        peopleContainer.Children.Add(box);
+                        var care = caregRel.Caregiver;
+                        AddPerson(people, care.Id, care.Firstname, care.Lastname, caregRel.Label);
                     }
                 }
 
@@ -245,14 +268,12 @@
                 // For a medic, each accepted relationship's patient is listed, with no label.
                 GetProfileMedicResponse profile = App.ProfileResponseMedic;
 
-                for (int i = 0; i < profile.Data.User.Medics.Count; i++)
-                {
-                    if (profile.Data.User.Medics[i].Status == "accepted")
+                foreach (var medicRel in profile.Data.User.Medics)
+                {
+                    if (medicRel.Status == "accepted")
                     {
-                        User medic = profile.Data.User.Medics[i].Patient;
-                        BoxAddUser box = new BoxAddUser(medic.Id, medic.Firstname, medic.Lastname, "");
-                        box.callbackClick = OnPersonBoxClick;
-                        peopleContainer.Children.Add(box);
+                        User patient = medicRel.Patient;
+                        AddPerson(people, patient.Id, patient.Firstname, patient.Lastname, "");
                     }
                 }
             }
@@ -262,41 +283,81 @@
                 // list the patient of each accepted entry.
                 GetProfileMedicResponse profile = App.ProfileResponseMedic;
 
-                for (int i = 0; i < profile.Data.User.Caregivers.Count; i++)
-                {
-                    if (profile.Data.User.Caregivers[i].Status == "accepted")
+                foreach (var caregRel in profile.Data.User.Caregivers)
+                {
+                    if (caregRel.Status == "accepted")
                     {
-                        User care = profile.Data.User.Caregivers[i].Patient;
-                        BoxAddUser box = new BoxAddUser(care.Id, care.Firstname, care.Lastname, "");
-                        box.callbackClick = OnPersonBoxClick;
-                        peopleContainer.Children.Add(box);
+                        User patient = caregRel.Patient;
+                        AddPerson(people, patient.Id, patient.Firstname, patient.Lastname, "");
                     }
                 }
             }
 
-            // 2 toggle
-            if (evt != null)
-            {
-                // Preselection reuses the click handler, so each match selects the box and adds
-                // its id. A user id that appears twice in TaggedUsers toggles the box twice and
-                // leaves it unselected.
-                for (int i = 0; i < peopleContainer.Children.Count; i++)
-                {
-                    // Every child is a BoxAddUser at this point, because the placeholder label is
-                    // added only after this loop.
-                    BoxAddUser boxContainer = peopleContainer.Children.ElementAt(i) as BoxAddUser;
-                    foreach (User user in evt.TaggedUsers)
-                    {
-                        if (boxContainer.personId == user.Id)
-                        {
-                            OnPersonBoxClick(user.Id, boxContainer);
-                        }
-                    }
+            // 2. people already tagged on the event
+            if (evt != null && evt.TaggedUsers != null)
+            {
+                foreach (User user in evt.TaggedUsers)
+                {
+                    // Someone who is already in the list keeps the labels found so far; a user id
+                    // that appears twice in TaggedUsers just marks the same entry again.
+                    bool isListed = people.Any(p => p.Id == user.Id);
+                    LinkedPerson person = AddPerson(people, user.Id, user.Firstname, user.Lastname,
+                                                    isListed ? "" : AlreadyTaggedLabel);
+                    person.IsTagged = true;
                 }
             }
 
+            return people;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given id, appending a new one if the list has none. The
+        /// label is added to the entry unless it is empty or already there.
+        /// </summary>
+        LinkedPerson AddPerson(List<LinkedPerson> people, int id, string firstname, string lastname, string label)
+        {
+            LinkedPerson person = people.FirstOrDefault(p => p.Id == id);
+            if (person == null)
+            {
+                person = new LinkedPerson
+                {
+                    Id = id,
+                    Firstname = firstname,
+                    Lastname = lastname
+                };
+                people.Add(person);
+            }
+
+            if (!string.IsNullOrEmpty(label) && !person.Labels.Contains(label))
+            {
+                person.Labels.Add(label);
+            }
+
+            return person;
+        }
+
+        /// <summary>
+        /// Clears the container and the selection, then builds one box for each person returned by
+        /// GetLinkedPeople and preselects those the event already tags. If there is nobody to
+        /// offer, shows a placeholder.
+        /// </summary>
+        void AddLinkedPeople(CalendarEvent evt)
+        {
+            while (peopleContainer.Children.Count != 0) peopleContainer.Children.RemoveAt(0);
+            taggedPeopleIds.Clear();
+
+            foreach (LinkedPerson person in GetLinkedPeople(evt))
+            {
+                string label = string.Join(", ", person.Labels);
+                BoxAddUser box = new BoxAddUser(person.Id, person.Firstname, person.Lastname, label);
+                box.callbackClick = OnPersonBoxClick;
+                peopleContainer.Children.Add(box);
+
+                if (person.IsTagged) SetPersonSelected(person.Id, box, true);
+            }
+
            
-            // Also reached when the role matches none of the three branches.
+            // No accepted contacts (or an unknown role) and nobody tagged on the event.
             if (peopleContainer.Children.Count == 0)
             {
                 Label placeholder = new Label();
@@ -309,21 +370,30 @@
         }
 
         /// <summary>
-        /// Toggles the box against its current state: a selected box is cleared and its id removed,
-        /// otherwise the box is selected and its id appended. Remove drops only the first matching
-        /// string.
-        /// </summary>
-        private async void OnPersonBoxClick(int personId, BoxAddUser boxClicked)
-        {
-            if (boxClicked.isSelected)
-            {
-                boxClicked.SetNotSelected();
-                taggedPeopleIds.Remove(personId.ToString());
+        /// Toggles the tapped box against its current state.
+        /// </summary>
+        private void OnPersonBoxClick(int personId, BoxAddUser boxClicked)
+        {
+            SetPersonSelected(personId, boxClicked, !boxClicked.isSelected);
+        }
+
+        /// <summary>
+        /// Puts the box in the requested state and keeps taggedPeopleIds in step with it. Asking
+        /// twice for the same state has no further effect, so an id is never listed twice.
+        /// </summary>
+        void SetPersonSelected(int personId, BoxAddUser box, bool selected)
+        {
+            string id = personId.ToString();
+
+            if (selected)
+            {
+                box.SetSelected();
+                if (!taggedPeopleIds.Contains(id)) taggedPeopleIds.Add(id);
             }
             else
             {
-                boxClicked.SetSelected();
-                taggedPeopleIds.Add(personId.ToString());
+                box.SetNotSelected();
+                taggedPeopleIds.Remove(id);
             }
         }
     }
